When the range screen holds values that differ from the database and the user does something that would drop them, it asks a fixed yes/no question. The question does not say what differs, so the user has to remember which range value or unit was touched before answering.

Make the confirmation name the pending differences. For the lower value, the upper value and the unit, show the database value next to the one on screen, and list only the items that really differ. When the question appears, its default answer and the text written to the log should stay as they are.

The dialog in checkMsg is built from message alone, a resource string chosen by msgNo. It is passed to CommonCommand.QuestionMessage with Button2 as the default, and a Yes is logged with the same string. Nothing about the current screen reaches the user, although the code has just worked out that something on the screen is different.

That knowledge sits in the condition I am replacing. It compares db_.getLRV(curUnitIndex_) with the first text box, db_.getURV(curUnitIndex_) with the second, and db_.Unit_DP with the pull-down's Listindex, joined by "or". The result is a single changed/unchanged answer, so which of the three tests fired is lost. The user then has to decide whether to discard edits without being told which edits they are. On a screen where a unit change also rescales the numbers, that is hard to recall.

I want the comparison and the description to come from one place. The quick alternative is to leave the condition alone and repeat the three comparisons when building the text. Then the two copies can drift apart, and the dialog might open with an empty list or miss an item. So I let getChangeText do the comparing and return one line per difference, and the check becomes a test for a non-empty result. Every line it adds contains an arrow, so the result is empty exactly when all three comparisons match. That is the same set of cases the old condition treated as unchanged. The text is computed once for the check and again for the dialog, which costs a few string comparisons, and no signature has to change.

Take a database lower value of "0.00", a text box holding "10.00", matching upper values, and a unit named kPa that has not moved. Today the first comparison fires and the user sees only the question. With the new lines the question is followed by a blank line and then the first label's caption with "0.00 -> 10.00 kPa". The upper value and the unit are not mentioned.

Now take a unit-only change, with db_.Unit_DP at 0 (kPa) and the pull-down at 1 (mmH2O). The database strings are requested for curUnitIndex_, which probably already follows the pull-down, so the numbers are compared in the new unit. If they match, the only line is "kPa -> mmH2O". I give that line no caption because I know of no caption resource for the unit, and two unit names around an arrow explain themselves. If rounding in the conversion makes a number differ in its last digit, that number is listed too. The old condition would also have counted it as a difference, so this only makes an existing result visible.

The log needs care. The Yes branch writes message, and a multi-line value there would probably break up a log that otherwise reads as single lines. I therefore build a separate question string for the dialog and leave message alone, so the logged text is unaffected. The comment on checkMsg should say that the list belongs to the dialog only. The individual form calls btnCommand_Click with 0 and 1, and those commands probably arrive here. They should see the same return values as before, since only the wording shown to the user grows.

One new dependency is that the unit names are now looked up in the pull-down's ListItem, by curUnitIndex_ for the two values and by db_.Unit_DP and Listindex for the unit line. All three should be valid once the screen has been built, but that assumption is worth checking against the way the form drives the pull-down. I do the Unit_DP and Listindex lookups only when those two differ.

A test should pin four states: nothing changed gives no dialog, a lower-value edit gives one line with both values, a unit-only change gives one line with both names, and all three changed gives three lines in the order lower, upper, unit. It should also confirm that the logged question carries no list. The dialog itself is modal, so the text is easiest to check through whatever stands in for QuestionMessage.

@@ -352,7 +352,8 @@
         }
 
 		/// <summary>
-		/// msgNo 0 and 1 pick the question; the answer is logged together with the question text.
+		/// msgNo 0 and 1 pick the question. The dialog shows the pending differences below it; the
+		/// answer is logged together with the question text only, so the log entry stays on one line.
 		/// </summary>
 		private int checkMsg(int msgNo)
 		{
@@ -370,7 +371,8 @@
                     break;
             }
 
-            if (CommonCommand.QuestionMessage(message, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            string question = message + Environment.NewLine + getChangeText();
+            if (CommonCommand.QuestionMessage(question, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 log_.write_log(title_, message + ", " + rm_.GetString("10079"));
                 ret = 0;
@@ -393,10 +395,7 @@
         {
             int ret = 0;
     
-            if (!this.db_.getLRV(curUnitIndex_).Equals(sc_.TextBoxList[0].Value)
-                || !this.db_.getURV(curUnitIndex_).Equals(sc_.TextBoxList[1].Value)
-                || this.db_.Unit_DP != sc_.PullDownList[0].Listindex
-                )
+            if (getChangeText() != "")
             {
                 ret = 0;
             }
@@ -405,6 +404,37 @@
                 ret = 1;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Describes each difference between the database and the screen as "database -> shown", in
+        /// the order LRV, URV, unit. Every entry starts with a line break; the result is empty when
+        /// nothing differs. LRV and URV are compared and shown in curUnitIndex_.
+        /// </summary>
+        private string getChangeText()
+        {
+            string text = "";
+            string lrv = db_.getLRV(curUnitIndex_);
+            string urv = db_.getURV(curUnitIndex_);
+            string unitName = sc_.PullDownList[0].ListItem[curUnitIndex_];
+            int shownUnit = sc_.PullDownList[0].Listindex;
+
+            if (!lrv.Equals(sc_.TextBoxList[0].Value))
+            {
+                text += Environment.NewLine + sc_.LabelList[0].Value + " "
+                    + lrv + " -> " + sc_.TextBoxList[0].Value + " " + unitName;
+            }
+            if (!urv.Equals(sc_.TextBoxList[1].Value))
+            {
+                text += Environment.NewLine + sc_.LabelList[1].Value + " "
+                    + urv + " -> " + sc_.TextBoxList[1].Value + " " + unitName;
+            }
+            if (db_.Unit_DP != shownUnit)
+            {
+                text += Environment.NewLine + sc_.PullDownList[0].ListItem[db_.Unit_DP]
+                    + " -> " + sc_.PullDownList[0].ListItem[shownUnit];
+            }
+            return text;
         }
 
         /// <summary>
